ClearUp in ImagePairProjector gives no sign when a preprocessed image it was meant to remove is still on disk, although undeletable files are counted elsewhere. Let its caller learn how many were left behind, so leftover intermediates don't pile up unnoticed. Existing calls must keep working.

ClearUp checks one flag per lens and, where the flag is true, hands the recorded path to FileUtilities.CrossPlatformDeleteFileIfExists. It returns void and looks at nothing afterwards. The header comment says that counts of undeletable files build up in ref counters owned by the caller, but ClearUp takes no such counter. If a preprocessed file survives the delete call without an exception, the caller cannot tell that from a clean result.

I want ClearUp to return the number of flagged files that still exist after the delete attempt. A ref counter would match the header's convention, but it would break ProjectAndStitcher, which calls m_PairProjector.ClearUp() with no arguments, or force a second overload. An int return leaves that statement compiling, and the caller can add the value to its own total when it wants to. I test with File.Exists after the delete rather than relying on a result from the helper, because the present lines use none and I would have to check what it offers. This also measures what matters: whether the file is still there.

Suppose both flags are true and the forward file is still present after its delete call while the rearward one is gone. Today the caller gets nothing back; with the change it gets 1. If both files go, it gets 0. A side whose flag is false is neither deleted nor counted, since keeping that file is intended and not a failure. A flagged file that had already vanished before the call also counts as nothing. If the helper throws, the exception passes through as it does now, and no count comes back.

The header comment needs to mention the returned count and tie the ref counters to projection, and the method's summary should say that unprepared sides are not counted. Tests should pin down 0 when nothing was prepared, 0 after a clean removal, 1 when one flagged file survives, and 2 when both do. A file flagged as not deletable should stay on disk and leave the result at 0.

@@ -3,8 +3,8 @@
  * preprocessed intermediate of each lens so that stitching and the separate single-lens
  * projections reuse it instead of preparing it again. Each projection method first prepares any
  * missing preprocessed file and records its path and whether it may be deleted. ClearUp deletes
- * only the files flagged as deletable. Counts of undeletable files build up in ref counters owned
- * by the caller.
+ * only the files flagged as deletable and returns how many of those are still on disk afterwards.
+ * During projection, counts of undeletable files build up in ref counters owned by the caller.
  */
 using System.IO;
 
@@ -96,18 +96,32 @@
 		}
 
 		/// <summary>
-		/// A side that was never prepared keeps its false flag, so nothing is deleted for it.
+		/// A side that was never prepared keeps its false flag, so nothing is deleted or counted
+		/// for it.
 		/// </summary>
-		public void ClearUp()
+		/// <returns>The number of deletable preprocessed files that are still on disk.</returns>
+		public int ClearUp()
 		{
+			int imageFilesThatCouldntBeDeleted = 0;
+
 			if (m_PreprocessedForwardFileCanBeDeleted)
 			{
 				FileUtilities.CrossPlatformDeleteFileIfExists(m_PreprocessedForwardFilePath);
+				if (File.Exists(m_PreprocessedForwardFilePath))
+				{
+					imageFilesThatCouldntBeDeleted++;
+				}
 			}
 			if (m_PreprocessedRearwardFileCanBeDeleted)
 			{
 				FileUtilities.CrossPlatformDeleteFileIfExists(m_PreprocessedRearwardFilePath);
+				if (File.Exists(m_PreprocessedRearwardFilePath))
+				{
+					imageFilesThatCouldntBeDeleted++;
+				}
 			}
+
+			return imageFilesThatCouldntBeDeleted;
 		}
 	}
 }
